GetListObjectLimit ignores skip whenever take is zero or negative. A caller who wants every priority after the first 40, with no upper limit, gets the whole list back, including the 40 rows it asked to leave out, and nothing signals this. A positive skip should be honoured there too. Calls with a positive take, or with no positive skip, must return what they return today.

GetListObjectLimit picks between two reads. Its test is `take <= 0 || (take == 0 && skip == 0)`, and the second half can never decide anything, because any take of 0 already satisfies the first half. So skip has no say: every take of zero or below goes to the plain `GetData` call, which is not given skip at all. The dead clause suggests that somebody meant skip to count when take is 0. The comment above it records the present outcome, but for a method that accepts both numbers, silently dropping one of them is a defect.

Take a condition that matches 45 rows. With take 0 and skip 40, the test is true, `GetData` runs and all 45 rows come back, where the caller expects the last five. Under the new lines the same read happens, then the positive skip trims the table from index 40, leaving rows 41 to 45. With take 0 and skip 0 the trimming is not entered, so the 45 rows stay as they are. With take 20 and skip 40 the other branch still runs and passes 40 and then 20, as it does now.

The tempting alternative is to narrow the test to the second clause and let `GetDataRows` handle the rest. That would hand it a take of 0, which probably means no rows at all, or a negative one whose meaning I would have to check. Passing `int.MaxValue` as take is no safer, since an implementation that adds skip and take would overflow. Trimming after `GetData` relies only on `DataTable` behaviour I know. The cost is that the skipped rows are still fetched, but this branch already reads the full result today, so it is no worse, and a priority table is probably small.

For the trimming I copy the remaining rows into a clone of the table rather than removing rows from the front one at a time. `Clone` keeps the column layout and `ImportRow` keeps the values, so whatever consumes the table afterwards sees the same shape. If skip reaches or passes the row count, say 50 against 45 rows, the loop never runs and an empty table with the right columns remains. A negative skip is treated like zero, which is what happens now in this branch. Which rows count as the first ones still depends on the ordering in the caller's condition.

The comment on the branch has to change, because it states that skip is not used. The signature stays, so the data context that constructs this class with itself is unaffected; only callers combining a non-positive take with a positive skip get a different list. A test with a stubbed context should pin down take 0 with skip 0, 40 and 50 over 45 rows, a negative take with skip 40, and the argument order of the `GetDataRows` call for a positive take.

@@ -123,11 +123,15 @@
             {
                 try {
                     DataTable dt;
-                    // A take of zero or below reads the whole result and skip is not used;
-                    // otherwise GetDataRows receives skip before take, e.g. take 20 with skip 40
-                    // passes 40 and then 20.
-                    if(take <= 0 || (take == 0 && skip == 0)) {
+                    // A take of zero or below sets no upper limit: the whole result is read, and a
+                    // positive skip then drops that many rows from its start, e.g. take 0 with
+                    // skip 40 keeps row 41 onwards. Otherwise GetDataRows receives skip before
+                    // take, e.g. take 20 with skip 40 passes 40 and then 20.
+                    if(take <= 0) {
                         dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema+ ".[CPComplaintPriority] A " + condition, parameters);
+                        if(skip > 0) {
+                            dt = SkipRows(dt, skip);
+                        }
                     }
                     else {
                         dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema+ ".[CPComplaintPriority] A " + condition, skip, take, parameters);
@@ -139,6 +143,21 @@
                 }
             }
             
+            /// <summary>
+            /// Copies the rows from index skip onwards, in their order, into a new table with the
+            /// same columns; a skip at or past the row count gives a table without rows. skip must
+            /// not be negative.
+            /// </summary>
+            private static DataTable SkipRows(DataTable source, int skip)
+            {
+                DataTable rest = source.Clone();
+                for (int i = skip; i < source.Rows.Count; i++)
+                {
+                    rest.ImportRow(source.Rows[i]);
+                }
+                return rest;
+            }
+
             /// <summary>
             /// Looks up by key through a bound parameter and returns null when no row matches.
             /// </summary>
